Multi-line report text runs together on the report detail page. The findings, conclusion and overall description from the RIS system probably contain line breaks, often numbered items on separate lines. The page writes them into table cells as they are, and the browser folds every break into a space, so the items read as one long paragraph. A section holding nothing but line breaks or spaces still gets its heading above an empty cell. The page should show these texts, and the body part, with their line breaks kept and blank edges trimmed. A section with no visible text should be left out, as empty sections already are.

GetJJDetail reads one row from the RIS query and builds InfoList by joining HTML fragments around raw column values. The body part (jcbw) is always written into a row. The examination findings (jcqk), the conclusion (jcjg) and the overall description (ztms) are each written into a full-width cell, but only when their ToString result is not null or empty. In every case the value goes into the markup unchanged, through dt.Rows[0][...].ToString().

That is a problem for free text. Report texts from an imaging or ultrasound system are probably typed as several lines, for example "1. …" on one line and "2. …" on the next. Inside a td the browser treats CR, LF and CR LF as ordinary white space. The numbered conclusion therefore shows as one run-on line on a phone screen, and that is the part of the page a patient actually reads. The stored structure is lost only at the point where the string meets the HTML.

The emptiness test has a related gap. string.IsNullOrEmpty on the ToString result catches NULL, because DBNull converts to "", and it catches a truly empty string. It does not catch a value such as "\r\n" or a few spaces. Such a value passes the test, so the page prints the blue section heading with an empty cell under it. The page clearly means to skip sections that have nothing to say, and this case slips through.

I want one small routine that turns a raw column value into cell markup, and I want all four free-text fields to go through it. It accepts the column value as object, so DBNull and null both come back as "" without relying on ToString. It normalises CR LF and lone CR to LF and splits on LF. It drops whitespace-only lines at the start and at the end, trims trailing spaces from each kept line, and joins the lines with "<br />". Blank lines inside the text are kept, so a paragraph gap still shows as a gap. A value made only of breaks and spaces becomes "", and the existing IsNullOrEmpty checks then skip the section with no extra condition.

I considered doing the conversion in SQL with REPLACE(ItemResult, CHAR(13)+CHAR(10), '<br />') in each correlated subquery. That would spread the same expression over four subqueries. It would still leave lone CR or LF and blank edge lines to handle, and trimming blank edge lines in T-SQL is awkward. It would also mix presentation into a query that now only fetches data. I also considered a white-space: pre-wrap style on the cells. But the markup that holds InfoList lives in the page template, not in this code-behind. pre-wrap would also keep the leading indentation and the trailing empty lines that make sections look ragged, and it would not help with the empty-heading case. Formatting in C#, where the fragments are already built, keeps the fix in one place.

For the three optional sections I put the formatted text in a local variable first, then test and write that variable. The test and the output then agree, and the conversion runs once per field. The body part keeps its current rule of always being shown. It only passes through the same formatter, so a multi-line body part (several regions on separate lines) reads properly and an empty one still leaves the row in place, as it does now.

Take a conclusion stored as "1. 肝内回声均匀\r\n2. 胆囊未见异常\r\n". Today the cell receives that string as is and the browser shows "1. 肝内回声均匀 2. 胆囊未见异常" on one line. With the formatter the cell receives "1. 肝内回声均匀<br />2. 胆囊未见异常": the trailing break is dropped and the two items sit on separate lines. Now take an overall description stored as "\r\n  ". Today IsNullOrEmpty is false, so the page shows the 总体描述 heading over an empty cell. With the formatter both lines are blank, the result is "", and the section is omitted, the same as for NULL.

Edge cases follow from how the routine is written. A value with no line breaks comes back the same, except that trailing spaces are trimmed, which changes nothing visible in HTML. Lone CR is handled because CR LF is replaced before lone CR, so a CR LF pair never becomes two breaks. Leading spaces on the first kept line stay as they are. Tabs and other characters inside a line pass through untouched. The values are otherwise inserted into the markup the same way as before; only the line structure is translated.

StringBuilder needs System.Text, so the file gains that using. It is the only new dependency. The helper is a protected method on the page class next to GetJJDetail. No public field changes: InfoList and BottomMenu keep their names and roles, and the callers that fetch the page by its address get the same page with better-formed cells. The comment above the optional sections now says NULL, empty and blank-only values are skipped because the formatter returns "" for each of them. The file header says line breaks become br tags, so neither comment is left describing the old behaviour.

A test should fetch a report whose conclusion contains CR LF between two items and check that the response holds the first item, "<br />", and the second item in that order, with no "<br />" right before the closing td. A second case should store a whitespace-only overall description and check that the 总体描述 heading is absent. A third should confirm that an empty body part still yields the 检查部位 row. The existing flow, a report found and shown to its owner or the not-found message otherwise, should not change at all.

Nothing about the query, the database choice through hidwid, the ownership test or the footer links changes. Only the way the four text columns are turned into cell content changes, plus the skip rule for the three optional sections, which now also covers blank text.

@@ -1,13 +1,15 @@
 /*
  * Shows one examination report on a WeChat page. On first load Page_Load stores wid, openid and
  * jcid in hidden fields, then GetJJDetail queries the RIS database for the report whose ApplyNo
- * equals jcid and writes its fields as table rows into InfoList. The report is shown only when
+ * equals jcid and writes its fields as table rows into InfoList, turning the line breaks of its
+ * text fields into <br /> tags. The report is shown only when
  * IsOwnCard accepts the request's openid for the row's CardNo or HospNo. Otherwise the page shows
  * the same not-found message as for a missing report. BottomMenu holds the footer links, built
  * after the lookup.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -86,20 +88,23 @@
                 InfoList += " <tr><td><font color=\"#339ee2\"><b>检查类型</b></font></td><td>" + dt.Rows[0]["bglx"].ToString() + "</td></tr>";
                 InfoList += " <tr><td> <font color=\"#339ee2\"><b>检查时间</b></font></td><td> " + dt.Rows[0]["jcsj"].ToString() + "</td></tr>";
                 InfoList += " <tr><td><font color=\"#339ee2\"><b>检查项目</b></font></td><td>" + dt.Rows[0]["jcxm"].ToString() + "</td></tr>";
-                InfoList += " <tr><td><font color=\"#339ee2\"><b>检查部位</b></font></td><td>" + dt.Rows[0]["jcbw"].ToString() + "</td></tr>";
-                // Sections whose value is NULL or empty are omitted; a DBNull converts to an empty
-                // string through ToString, so both cases are skipped.
-                if (!string.IsNullOrEmpty(dt.Rows[0]["jcqk"].ToString()))
+                InfoList += " <tr><td><font color=\"#339ee2\"><b>检查部位</b></font></td><td>" + FormatReportText(dt.Rows[0]["jcbw"]) + "</td></tr>";
+                // Sections whose text is NULL, empty or made only of blank lines and spaces are
+                // omitted; FormatReportText returns an empty string for all of these cases.
+                string jcqk = FormatReportText(dt.Rows[0]["jcqk"]);
+                if (!string.IsNullOrEmpty(jcqk))
                 {
-                    InfoList += "  <tr><td  colspan=\"2\"><font color=\"#339ee2\"><b>检查情况</b></font></td></tr><tr ><td colspan=\"2\">" + dt.Rows[0]["jcqk"].ToString() + "</td></tr>";
+                    InfoList += "  <tr><td  colspan=\"2\"><font color=\"#339ee2\"><b>检查情况</b></font></td></tr><tr ><td colspan=\"2\">" + jcqk + "</td></tr>";
                 }
-                if (!string.IsNullOrEmpty(dt.Rows[0]["jcjg"].ToString()))
+                string jcjg = FormatReportText(dt.Rows[0]["jcjg"]);
+                if (!string.IsNullOrEmpty(jcjg))
                 {
-                    InfoList += "  <tr><td  colspan=\"2\"><font color=\"#339ee2\"><b>检查结果</b></font></td></tr><tr ><td colspan=\"2\">" + dt.Rows[0]["jcjg"].ToString() + "</td></tr>";
+                    InfoList += "  <tr><td  colspan=\"2\"><font color=\"#339ee2\"><b>检查结果</b></font></td></tr><tr ><td colspan=\"2\">" + jcjg + "</td></tr>";
                 }
-                if (!string.IsNullOrEmpty(dt.Rows[0]["ztms"].ToString()))
+                string ztms = FormatReportText(dt.Rows[0]["ztms"]);
+                if (!string.IsNullOrEmpty(ztms))
                 {
-                    InfoList += " <tr><td  colspan=\"2\"><font color=\"#339ee2\"><b>总体描述</b></font></td></tr><tr><td  colspan=\"2\">" + dt.Rows[0]["ztms"].ToString() + "</td></tr>";
+                    InfoList += " <tr><td  colspan=\"2\"><font color=\"#339ee2\"><b>总体描述</b></font></td></tr><tr><td  colspan=\"2\">" + ztms + "</td></tr>";
                 }
                 InfoList += "</tbody>";
             }
@@ -110,5 +115,41 @@
 
         }
 
+        /// <summary>
+        /// Turns a multi-line RIS text field into table-cell content. CR LF, lone CR and lone LF
+        /// each become one line break, trailing spaces on each line are dropped, and blank lines
+        /// at the start and end are removed, so a value made only of line breaks or spaces comes
+        /// back empty. NULL and DBNull also give an empty string.
+        /// </summary>
+        protected string FormatReportText(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return "";
+            }
+            string text = value.ToString().Replace("\r\n", "\n").Replace("\r", "\n");
+            string[] lines = text.Split('\n');
+            int first = 0;
+            int last = lines.Length - 1;
+            while (first <= last && lines[first].Trim().Length == 0)
+            {
+                first++;
+            }
+            while (last >= first && lines[last].Trim().Length == 0)
+            {
+                last--;
+            }
+            StringBuilder sb = new StringBuilder();
+            for (int i = first; i <= last; i++)
+            {
+                if (i > first)
+                {
+                    sb.Append("<br />");
+                }
+                sb.Append(lines[i].TrimEnd());
+            }
+            return sb.ToString();
+        }
+
     }
 }
